The conversion tests read each converted file back with File.ReadAllText. That call follows any byte order mark it finds, switching to that encoding and dropping the mark. It also turns bytes it cannot decode into replacement characters. A windows-1252 or us-ascii target written as UTF-8 with a BOM could therefore still pass, and the TrimStart on the UTF-8 cases would hide a doubled BOM. The tests should decode the output strictly in the requested encoding. Undecodable bytes should fail loudly, and at most one leading BOM should be accepted, and only where the cases allow it.

The Convert helper in this fixture decodes the converted file with File.ReadAllText and passes Encoding.GetEncoding(p_sEncoding) as the encoding. Its comment says the output is decoded with the encoding it was written in, but that is only partly true. The encoding argument to File.ReadAllText is a fallback, because the underlying reader detects byte order marks by default. If the file starts with EF BB BF, the reader switches to UTF-8 whatever encoding was asked for, and it leaves the mark out of the returned string.

This matters for the windows-1252 cases. Suppose the converter wrote the XHTML page as UTF-8 with a BOM but still put encoding="windows-1252" into the declaration and charset. The test would read it back as UTF-8 and see "caf\u00e9\u00a0\u2014\u00a9" as literal characters. It would find a declaration that names windows-1252 and pass. The declaration text proves only what the converter claimed, not what it wrote, so the test that exists to check the rewrite to windows-1252 cannot tell a correct file from one that is actually UTF-8.

The second weakness is the decoder fallback. Encoding.GetEncoding(name) returns an encoding with replacement fallbacks, so an undecodable byte quietly becomes a replacement character. The us-ascii case is exact, so a raw 0xE9 there reads as '?' and the comparison fails anyway. The message then points at a stray question mark, though, not at the byte that should never have been written. For UTF-8 output, an invalid sequence would become U+FFFD, and a Contains check would not notice it as long as the asserted substring lies elsewhere.

The third weakness is the TrimStart('\ufeff') on the two UTF-8 cases. Once ReadAllText has stripped the first mark, that call does nothing at all for a single BOM. What it does do is remove any number of further U+FEFF characters, so a converter that wrote the preamble twice would pass. The call looks like it tolerates one BOM, but it really tolerates any number.

I am fixing the helper, not the assertions. Convert will read the file with File.ReadAllBytes and decode the bytes with Encoding.GetEncoding(p_sEncoding, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetString. GetString does no BOM detection and keeps a leading U+FEFF in the string. With the exception fallback, a byte that is invalid in the target encoding throws a DecoderFallbackException that names the problem. Every caller goes through Convert, so all four tests get the stricter reading at once.

The other route the code suggests is to keep ReadAllText and pass false for BOM detection through a StreamReader. That still leaves the replacement fallback and still strips the preamble of the given encoding, so a single UTF-8 BOM would stay invisible. Decoding the bytes directly is simpler and hides nothing.

Because the returned text now keeps the mark, the UTF-8 cases need to drop it deliberately. I am adding a small private helper, WithoutBom, that removes one leading U+FEFF and then asserts that the next character is not another one. It compares characters directly rather than calling string.StartsWith("\ufeff"). A culture-sensitive StartsWith treats U+FEFF as ignorable and would match every string. Both .TrimStart('\ufeff') calls become WithoutBom(...). So I still accept either no BOM or exactly one BOM on UTF-8 output, since nothing in the file says which the converter should produce, but a doubled BOM now fails.

The windows-1252 and us-ascii cases need no helper, and the existing assertions now carry real weight. Take the XHTML page converted to windows-1252. Suppose the file really starts with a UTF-8 BOM. Today it reads back as a string that begins "<?xml version=\"1.0\" encoding=\"windows-1252\"?>\n", and the StartsWith assertion passes. With strict windows-1252 decoding the same bytes read as "\u00ef\u00bb\u00bf<?xml ...", and that StartsWith fails. If the body were UTF-8 without a BOM, C3 A9 decodes as "\u00c3\u00a9", and the Contains check for "caf\u00e9" fails. For the us-ascii note, today a raw E9 byte comes back as '?' inside "&quot;x&lt;?". Strict decoding throws instead, naming the byte. Correct output such as "&#233;t&#233;" is plain ASCII and decodes the same way as before.

I am also updating the comments these checks rely on. The header comment says the result is read back in the target encoding, and it should now say the reading is strict and ignores byte order marks. The comment in Convert is replaced by one that says why the bytes are decoded directly. The XHTML page test gets a line explaining that a stray BOM or UTF-8 body would now break its StartsWith and Contains checks. The us-ascii test gets a line saying a raw non-ASCII byte now fails loudly.

There are a few edge cases. On the full .NET Framework, which the System.Windows.Forms import points to, windows-1252 decodes every byte value, so strict decoding never throws for it. That is fine, because the UTF-8 checks catch a wrong body through the mismatched text. The XmlDocument.LoadXml call in the first test gets the same string as before whenever the converter is correct, since no BOM is expected there. The answer queue and the message count in the declaration test are untouched.

A test of the helper itself would pin down three results. A string with one leading U+FEFF comes back without it. A string with none comes back unchanged. A string with two fails with the byte order mark message. The four conversion tests keep their expectations and only lose the ways they could pass by accident.

@@ -1,6 +1,7 @@
 /*
  * Converts small XML and XHTML documents written as UTF-8 into a target encoding through
- * FolderFixture.ConvertFile, reads the result back in that encoding, and compares the text.
+ * FolderFixture.ConvertFile, reads the bytes back strictly in that encoding, with no byte order
+ * mark detection and no replacement of undecodable bytes, and compares the text.
  * Declaration builds the expected prologue from the runtime's WebName for the encoding. PAGE
  * carries XHTML named entities together with characters in and out of windows-1252, so a single
  * page exercises entity resolution, escaping and the rewriting of the declaration and charset.
@@ -33,8 +34,14 @@
         /// </summary>
         private string Convert(string p_sName, string p_sText, string p_sEncoding, int p_nMode, bool p_bResolver)
         {
-            // The output is decoded with the same encoding it was written in.
-            return File.ReadAllText(ConvertFile(WriteText(p_sName, p_sText), "utf-8", p_sEncoding, p_nMode, p_bResolver), Encoding.GetEncoding(p_sEncoding));
+            byte[] aBytes = File.ReadAllBytes(ConvertFile(WriteText(p_sName, p_sText), "utf-8", p_sEncoding, p_nMode, p_bResolver));
+            // The bytes are decoded with exactly the encoding they were meant to be written in.
+            // File.ReadAllText would follow a byte order mark to another encoding and drop it,
+            // and a replacement fallback would turn undecodable bytes into '?', so either could
+            // hide output that is not really in p_sEncoding. A byte order mark, if one was
+            // written, stays in the returned text as U+FEFF.
+            Encoding enc = Encoding.GetEncoding(p_sEncoding, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            return enc.GetString(aBytes);
         }
 
         /// <summary>
@@ -45,13 +52,27 @@
             return "<?xml version=\"1.0\" encoding=\"" + Encoding.GetEncoding(p_sEncoding).WebName + "\"?>\r\n";
         }
 
+        /// <summary>
+        /// Removes the one byte order mark that UTF-8 output may start with, and fails if the
+        /// text starts with a second one.
+        /// </summary>
+        private static string WithoutBom(string p_sText)
+        {
+            // Characters are compared directly, as a culture-sensitive StartsWith ignores U+FEFF.
+            string sText = p_sText.Length > 0 && p_sText[0] == '\ufeff' ? p_sText.Substring(1) : p_sText;
+            Assert.IsFalse(sText.Length > 0 && sText[0] == '\ufeff', "The output starts with more than one byte order mark.");
+            return sText;
+        }
+
         [Test]
         public void XhtmlPageIsRewrittenForTheOutputEncoding()
         {
             string sOut = Convert("page.xhtml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + PAGE, "windows-1252", Converter.NCRHEXADECIMAL, true);
             // An existing declaration is expected to be rewritten in place and to keep the input's
             // "\n" line break instead of the "\r\n" that Declaration ends with. The DOCTYPE and
-            // the comment stay verbatim.
+            // the comment stay verbatim. Read strictly as windows-1252, a UTF-8 byte order mark
+            // would show as "\u00ef\u00bb\u00bf" before the declaration, and a UTF-8 body would
+            // show é as "\u00c3\u00a9", so neither can pass these checks.
             StringAssert.StartsWith(Declaration("windows-1252").TrimEnd() + "\n" + DOCTYPE + "\n<!-- note -->\n", sOut);
             StringAssert.Contains("content=\"text/html; charset=" + Encoding.GetEncoding("windows-1252").WebName + "\"", sOut);
             // The four entities become literal windows-1252 characters. 日 becomes &#x65e5;, the
@@ -76,7 +97,7 @@
             m_Dialogs.m_Answers.Enqueue(DialogResult.No);
             StringAssert.StartsWith(Declaration("windows-1252") + DOCTYPE, Convert("yes.xhtml", PAGE, "windows-1252", Converter.NCRHEXADECIMAL, true));
             StringAssert.StartsWith(DOCTYPE, Convert("no.xhtml", PAGE, "windows-1252", Converter.NCRHEXADECIMAL, true));
-            StringAssert.StartsWith(Declaration("utf-8") + DOCTYPE, Convert("utf8.xhtml", PAGE, "utf-8", Converter.NCRHEXADECIMAL, true).TrimStart('\ufeff'));
+            StringAssert.StartsWith(Declaration("utf-8") + DOCTYPE, WithoutBom(Convert("utf8.xhtml", PAGE, "utf-8", Converter.NCRHEXADECIMAL, true)));
             Assert.AreEqual(2, m_Dialogs.m_Texts.Count);
             StringAssert.Contains(Encoding.GetEncoding("windows-1252").WebName, (string)m_Dialogs.m_Texts[0]);
         }
@@ -87,7 +108,8 @@
             string sOut = Convert("note.xml", "<!DOCTYPE note SYSTEM \"note.dtd\">\n<note a=\"&quot;x&lt;&eacute;\">&eacute;t&eacute;</note>", "us-ascii", Converter.NCRDECIMAL, true);
             // &eacute; becomes &#233; (0xE9) in both the attribute and the text, &quot; and &lt;
             // are kept, and the SYSTEM DOCTYPE is copied unchanged although note.dtd does not
-            // exist.
+            // exist. The output is decoded strictly, so a raw byte above 0x7F fails the test
+            // instead of reading back as '?'.
             Assert.AreEqual(Declaration("us-ascii") + "<!DOCTYPE note SYSTEM \"note.dtd\">\n<note a=\"&quot;x&lt;&#233;\">&#233;t&#233;</note>", sOut);
         }
 
@@ -97,7 +119,7 @@
             string sOut = Convert("chap.xml", "<!DOCTYPE book [<!ENTITY chap SYSTEM \"chap.xml\"><!ENTITY in \"i\"><!ENTITY out \"a&in;b\">]>\n<book>&chap;&out;<end/></book>", "utf-8", Converter.NCRHEXADECIMAL, true);
             // The internal subset is copied unchanged, &chap; and &out; are written back as
             // references rather than expanded, and <end/> comes out as <end />.
-            Assert.AreEqual(Declaration("utf-8") + "<!DOCTYPE book [<!ENTITY chap SYSTEM \"chap.xml\"><!ENTITY in \"i\"><!ENTITY out \"a&in;b\">]>\n<book>&chap;&out;<end /></book>", sOut.TrimStart('\ufeff'));
+            Assert.AreEqual(Declaration("utf-8") + "<!DOCTYPE book [<!ENTITY chap SYSTEM \"chap.xml\"><!ENTITY in \"i\"><!ENTITY out \"a&in;b\">]>\n<book>&chap;&out;<end /></book>", WithoutBom(sOut));
         }
     }
 }
